When guaranteed-row thumbnails in the gacha rate popup go wrong, the console says nothing. A load that ends without handing back a picture pushes every later picture into the wrong row. A missing sprite leaves a row without its icon, a failed row update doesn't say which row it was, and a start position past the end of the data is skipped quietly. Please have the loader report these cases with group, item and slot, and total up loads against filled rows at the end. Routine messages belong in development builds only. Loading order, row contents and exceptions must stay as they are.

The iterator starts one thumbnail load per emission, yields it, and moves to the next emission when it is resumed. The row that receives a picture is not derived from the emission. It comes from ItemIndexBase, which starts at StartGroup and goes up by one at the end of BindRewardIconAdvance09. The design therefore rests on an unwritten rule: each load calls back exactly once before the iterator resumes. Nothing checks that rule today. Case 1 simply adds one to ItemScope.ItemIndex and carries on.

Take emission counts of 2 and 1, StartGroup 0, and suppose the load for group 0 item 0 ends without its callback. Under the present lines the picture for group 0 item 1 goes into slot 0, the one for group 1 item 0 goes into slot 1, and slot 2 gets nothing. The iterator then returns false as if all were well. The player sees icons next to the wrong rewards, and the developer sees a silent console. On a screen that lists rates, that is a poor failure to have to spot by eye.

With the new lines the pictures land exactly where they land today, but the resume after item 0 finds a callback count of 0 and warns with group 0, item 0, next slot 0. When the groups run out, the closing line says 2 groups, 3 loads started and 2 slots filled from slot 0, and it is a warning because 3 and 2 differ. The first message names the culprit and the second shows how far the rows have drifted.

I could make the shift impossible by computing the slot from the emission, or by advancing it on resume. That would change which row gets which picture in the failing case, and it deserves its own decision. Whether the loader ever skips its callback on failure still has to be checked in SpriteLoader. Diagnostics come first because they tell us whether the case happens at all, and they cost nothing if it doesn't.

The callback count lives on InnerState, because that object carries both the callback method and the current ItemIndex. It has to go back to zero before StartCoroutine is called, not after. Unity runs a coroutine up to its first yield inside that call, so a picture that is already in memory can probably call back before CurrentResult is even assigned. Resetting afterwards would wipe that callback and raise a false warning for every fast load.

A count above one matters as much as zero, since a second callback moves the slot on twice and pushes later pictures down instead of up. The check is therefore for exactly one. A callback that arrives after the iterator has moved on within a group shows up as 0 for one emission and then 2 for the next, because both share the same InnerState. In that situation the totals at the end agree again, which is why I keep the check per emission and don't rely on the closing total alone.

The message written on resume must not look anything up in the tables. The group list is shared with whoever built it, and if it were altered while a load was pending, reading Emissions again for the sake of a log text could throw where the iterator now ends normally. So the position text uses only the three integers already held: group index, item index and next slot. The one place that prints RewardTypeValue is the trace just before a load begins, where the very next statement reads the same value anyway.

That trace covers a case the resume check can't. If a load coroutine never ends, or dies from an exception, the iterator waiting on it is probably never resumed, so neither the check nor the closing line runs. In a development build the last load-started line then names the emission it is stuck on. One line per emission is too much for a release build, so it sits behind Debug.isDebugBuild, as does the closing line when the totals agree. Warnings and errors are not gated, since they only appear when something is wrong.

Inside the callback there are two separate faults. A null sprite is passed straight to SetThumnail, with no word from this code. I warn with the key and still make the same call, because clearing the icon may be just what the row needs. The other fault is an exception while the row is being set, for instance when the slot is beyond decisionItems. The stack trace gives the method but not the slot, so I catch, log the position and key, and rethrow with a bare throw. The same exception leaves the callback, and Depth and ItemIndexBase stay unadvanced as they do now.

I considered testing the slot against the size of decisionItems before using it. The rethrow is better, because it also covers a missing row object and a failure within SetThumnail itself, and it adds no second bounds rule that could disagree with the collection.

The start position has quiet failures too. With 2 groups and StartGroupIndex 5, the present loop returns false on the first call and leaves no trace. With ResumeItem 3 in a start group of 2 emissions, the group is passed over without a word. Both now warn and then behave as before. I compare with greater-than, not greater-or-equal, on purpose: a start equal to the count is a reasonable way to say that everything there is already done, and an empty list started at 0 is simply a gacha with no such rows. Neither deserves a warning.

The closing comparison uses ItemIndexBase minus StartGroup as the number of filled slots, so the only extra total to keep is the number of loads started. Every message carries the same tag so the console can be filtered. GachaPageItem holds an array of these popups, one per union gacha, so the tag alone does not say which popup spoke. The reward value in the trace should usually settle that, and I would not add an identifier now.

A test should drive the iterator with a loader that calls back never, once and twice, and pin the warning for the first and last and silence for the middle one. It should also pin that a callback made during StartCoroutine counts, that a start equal to the count stays quiet, and that an exception from setting a row still gets out. In all of these the yielded sequence and the slots written should match what the present code produces.

@@ -3,7 +3,10 @@
  * coroutine and yields it, so the caller waits before moving to the next. MoveNext keeps its place
  * in State plus the GroupCursor and InnerState objects, and writes the current row and column into
  * the owner's decisionCursor. GroupState holds the next decisionItems slot, which each load
- * callback fills and then advances.
+ * callback fills and then advances. The slot is only right while every load calls back exactly
+ * once, so each load is checked when it ends, and the loads started are compared with the slots
+ * filled when the groups run out. Problems are logged as warnings or errors; routine messages
+ * appear in development builds only.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,9 @@
 		internal object CurrentResult;
 		internal bool IsDisposed;
 		internal int State;
+		private const string LogTag = "[PopupGachaDisChargeList]";
+		// Loads started so far; used only for the diagnostics.
+		private int thumbLoadCount;
 		object System.Collections.IEnumerator.Current {
 			get {
 				return CurrentResult;
@@ -44,10 +50,15 @@
 				GroupPosition = new PopupGachaDisChargeList.CoroutineIterator.GroupCursor();
 				GroupPosition.Loader = this;
 				GroupPosition.GroupIndex = StartGroupIndex;
+				// A start equal to the count just means there is nothing left to load.
+				if (StartGroupIndex > groupState.Groups.Count) {
+					UnityEngine.Debug.LogWarning(LogTag + " start group " + StartGroupIndex + " is past the " + groupState.Groups.Count + " groups, nothing to load");
+				}
 				break;
 			// Resuming after a yield moves to the next emission of the same group and skips the
 			// group setup below.
 			case 1:
+				WarnOnCallbackCount();
 				ItemScope.ItemIndex = ItemScope.ItemIndex + 1;
 				break;
 			default:
@@ -57,6 +68,7 @@
 			while (true) {
 				if (!resuming) {
 					if (GroupPosition.GroupIndex >= groupState.Groups.Count) {
+						LogThumbSummary();
 						return false;
 					}
 					Owner.decisionCursor.Row = GroupPosition.GroupIndex;
@@ -69,10 +81,21 @@
 					// StartGroupIndex 0 and ResumeItem 1 yield group 0 item 1, then group 1 item
 					// 0, then end.
 					ItemScope.ItemIndex = ResumeItem;
+					if (ResumeItem > groupState.Groups[GroupPosition.GroupIndex].Emissions.Count) {
+						UnityEngine.Debug.LogWarning(ItemScope.DescribePosition() + ": start item is past the " + groupState.Groups[GroupPosition.GroupIndex].Emissions.Count + " emissions, group skipped");
+					}
 				}
 				resuming = false;
 				if (ItemScope.ItemIndex < groupState.Groups[GroupPosition.GroupIndex].Emissions.Count) {
 					Owner.decisionCursor.Column = ItemScope.ItemIndex;
+					// Reset before the load starts, because the callback can already run inside
+					// StartCoroutine.
+					ItemScope.CallbackCount = 0;
+					thumbLoadCount = thumbLoadCount + 1;
+					// A load that never ends never resumes this iterator; this line then names it.
+					if (UnityEngine.Debug.isDebugBuild) {
+						UnityEngine.Debug.Log(ItemScope.DescribePosition() + ": load started, reward " + groupState.Groups[GroupPosition.GroupIndex].Emissions[ItemScope.ItemIndex].RewardTypeValue);
+					}
 					CurrentResult = Owner.StartCoroutine(SpriteLoader.LoadCardThum(groupState.Groups[GroupPosition.GroupIndex].Emissions[ItemScope.ItemIndex].RewardTypeValue, new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(ItemScope.BindRewardIconAdvance09)));
 					// After Dispose, State stays -1, so the next MoveNext returns false.
 					if (!IsDisposed) {
@@ -88,6 +111,30 @@
 		public void Dispose() {
 			IsDisposed = true;
 			State = -1;
+		}
+		/// <summary>
+		/// Checks the load that has just ended. The slot moves on only in the callback, so any
+		/// count other than one puts the thumbnails after it into the wrong rows.
+		/// </summary>
+		private void WarnOnCallbackCount() {
+			if (ItemScope.CallbackCount == 1) {
+				return;
+			}
+			UnityEngine.Debug.LogWarning(ItemScope.DescribePosition() + ": load ended with " + ItemScope.CallbackCount + " callbacks instead of 1, later thumbnails may be in the wrong rows");
+		}
+		/// <summary>
+		/// Compares the loads started with the slots filled once all groups are done.
+		/// </summary>
+		private void LogThumbSummary() {
+			int filled = groupState.ItemIndexBase - StartGroup;
+			string message = string.Format("{0} thumbnails done: {1} groups, {2} loads started, {3} slots filled from slot {4}", LogTag, groupState.Groups.Count, thumbLoadCount, filled, StartGroup);
+			if (filled != thumbLoadCount) {
+				UnityEngine.Debug.LogWarning(message);
+				return;
+			}
+			if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log(message);
+			}
 		}
 		object System.Collections.Generic.IEnumerator<object>.Current {
 			[System.Diagnostics.DebuggerHiddenAttribute]
@@ -112,16 +159,36 @@
 			internal PopupGachaDisChargeList.CoroutineIterator Loader;
 			internal PopupGachaDisChargeList.CoroutineIterator.GroupState Context;
 			internal PopupGachaDisChargeList.CoroutineIterator.GroupCursor Cursor;
+			// Callbacks received since the latest load was started.
+			internal int CallbackCount;
+
+			/// <summary>
+			/// Log prefix with the current position. It reads only the counters, never the
+			/// tables, so building a message cannot fail on changed data.
+			/// </summary>
+			internal string DescribePosition() {
+				return string.Format("{0} group {1} item {2} next slot {3}", LogTag, Cursor.GroupIndex, ItemIndex, Context.ItemIndexBase);
+			}
 
 			/// <summary>
 			/// Puts the loaded thumbnail on the guaranteed row it belongs to and moves the row
 			/// counter on; the resource is kept for release on close.
 			/// </summary>
 			internal void BindRewardIconAdvance09(ulong key, AssetHandle handle, UnityEngine.Sprite sprite) {
+				CallbackCount = CallbackCount + 1;
 				Loader.Owner.resourceIds.Add(key);
+				if (sprite == null) {
+					UnityEngine.Debug.LogWarning(DescribePosition() + ": load returned no sprite, key " + key);
+				}
 				// The slot comes from the shared ItemIndexBase, which starts at StartGroup and
 				// moves on once per callback.
-				Loader.Owner.decisionItems[Context.ItemIndexBase].SetThumnail(sprite, Context.Groups[Cursor.GroupIndex].Emissions[ItemIndex].RewardTypeValue);
+				try {
+					Loader.Owner.decisionItems[Context.ItemIndexBase].SetThumnail(sprite, Context.Groups[Cursor.GroupIndex].Emissions[ItemIndex].RewardTypeValue);
+				} catch (System.Exception) {
+					// The exception itself does not say which row failed.
+					UnityEngine.Debug.LogError(DescribePosition() + ": thumbnail could not be set, key " + key);
+					throw;
+				}
 				Loader.Owner.decisionCursor.Depth = Context.ItemIndexBase;
 				Context.ItemIndexBase = Context.ItemIndexBase + 1;
 			}
